An invigilation report search that is built without a real exam date still filters on one. Code that leaves the date at its default DateTime value gets a clause for 1 January of year 1, which no exam can match. GetCriteria should treat that unfilled date as no date condition, just as a zero ID is treated as no ID condition. Searches with a real date must keep their present filter.

The IDs and the date follow different rules for what counts as filled in. An ID counts only when it is greater than zero, so an int left at its default adds nothing to the filter. The date counts whenever it is not null, and the default of a plain DateTime is not null but 1 January of year 1. The protected constructor takes examDate as a non-nullable DateTime and copies it as given, so a subclass that has no date to pass can pass 0 for an ID but has no equivalent for the date. The same value can reach the ExamDate property from any code that holds an unassigned DateTime.

Take an object built through that constructor with room 12, the other IDs 0 and examDate left at its default. Today the not-null test passes and the result is " AND [ExamRoomID]=12 AND [ExamDate]='00010101'". No exam takes place on that day, so the search comes back empty at best; depending on the column type, the database may probably even refuse the literal as out of range. With the stricter test the result is " AND [ExamRoomID]=12", which is what the caller means. With 1 June 2024 the date clause is [ExamDate]='20240601' both before and after.

I want the decision in GetCriteria, where the date is turned into a condition. Storing null in the constructor would also cure the example, but it would miss a default value assigned through the property, and it would change what ExamDate hands back after construction. Making the constructor parameter nullable would alter a signature that subclasses probably rely on, and would still let the default value through. Judging the value at the point of use covers every route in, including a subclass that overrides the property, and leaves the stored value alone.

The clause writes only the day, so the test should look only at the day as well. A value such as 08:30 on 1 January of year 1, which is what a time without a date looks like, also prints as 00010101 and is just as empty. Comparing the Date part with DateTime.MinValue catches both forms, and the earliest day that still filters is 2 January of year 1. Null keeps its meaning of no date filter. I also take the property into a local, so the value that is tested is the value that is written even when the getter is overridden.

Two comments go stale with this rule: the file header, which says the date is set when it is not null, and the constructor remark, which says a date clause follows unless ExamDate is later made null. Both need the new rule. A test should pin four dates: null, the default, the default day with a time on it, and a real date with a time part. The first three should give no date clause, and the last should give its yyyyMMdd text.

@@ -3,7 +3,8 @@
  * a SQL filter fragment. Values arrive through the protected constructor or the property setters.
  * GetCriteria then reads only the plan, site, scene, room and date values and appends one clause
  * for each that is set, while the other fields simply travel with the object. An ID counts as set
- * when it is greater than zero, and the date counts as set when it is not null.
+ * when it is greater than zero, and the date counts as set when it is neither null nor on the day
+ * of DateTime.MinValue, which is what a DateTime that was never filled in holds.
  */
 using System;
 using System.Globalization;
@@ -37,9 +38,10 @@
         /// <param name="createTime">创建时间</param>
         protected InvigilationReportCriteria(int invigilationReportID, int examPlanID, int examSiteID, int examSceneID, int examRoomID, DateTime examDate, string remark, int adjustDuration, string reason, DateTime createTime)
         {
-            // Every field is copied as given. Because examDate is a non-nullable DateTime here, an
-            // object built through this constructor carries a date, so GetCriteria adds a date
-            // clause unless ExamDate is later set to null.
+            // Every field is copied as given. Because examDate is a non-nullable DateTime here, a
+            // caller without a date passes DateTime.MinValue. The property then returns that value
+            // unchanged, but GetCriteria adds no date clause for it, just as it adds no clause for
+            // an ID of zero.
             this.invigilationReportIDField = invigilationReportID;
             this.examPlanIDField = examPlanID;
             this.examSiteIDField = examSiteID;
@@ -241,13 +243,15 @@
             {
                 builder.Append(" AND [ExamRoomID]=" + this.ExamRoomID);
             }
-            // A null ExamDate means no date filter. Only the default constructor or a later null
-            // assignment leaves it null, and such an object filters on IDs alone.
-            if (this.ExamDate != null)
+            // A null ExamDate means no date filter, and so does a DateTime left at its default,
+            // which would otherwise ask for exams on 00010101. Only the day is compared because
+            // only the day is written below. Such an object filters on IDs alone.
+            DateTime? examDate = this.ExamDate;
+            if (examDate.HasValue && examDate.Value.Date > DateTime.MinValue)
             {
                 // The date is written as yyyyMMdd inside quotes, without a time part, so the text
                 // does not depend on the current culture's date format.
-                builder.Append(" AND [ExamDate]='" + this.ExamDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+                builder.Append(" AND [ExamDate]='" + examDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
             }
             return builder.ToString();
         }
